When a level unlocks several games, the level-up popup announces only the first and never mentions the rest. Every game unlocked at the new level should get its own panel, one after another, with its own name, splash and reward.

Later and Get should lead to the next game. A requested lobby should open only after the last panel, while Play now should still leave at once. Each game panel, and the step that ends the popup, should accept one answer, so repeated presses neither skip a game nor hide twice. Hiding should release each splash bundle once. Levels with one game should otherwise behave as today.

The popup treats a level as having at most one game. GetGameWithLevel receives a list from the game flow, returns element zero and drops the rest, and everything after it works on the single field game. Since the source already hands over a list, the limit lies in this class and not in the data. A player who unlocks two games at one level learns about one of them.

Take a level whose lookup gives games A and B. Today game becomes A, only A's splash bundle is loaded, and once the bonuses run out ButtonOnClick calls ShowGamePopup for A. Later then starts Hide, and B is never named. What I want is A's panel, then B's panel, then the hide. With a single game A, the sequence has to stay as it is: one panel, then the hide, the game or the lobby.

The class already has a pattern for walking a list: bonus with currentBonusIndex. I follow it with games and currentGameIndex, and keep game as the one whose panel was shown last. For A and B, the first call to ShowNextGame shows A and moves the index to 1, the second shows B and moves it to 2, and the third finds nothing left and finishes. An empty list finishes on the first call, which matches today's hide when game is null.

One alternative is a single panel listing all the names. That needs new labels and several splash parents in the scene, and a reward text for each game. Reusing the existing panels asks nothing of the layout, but it means the new-game panel can now follow itself, and that is where most of the care goes.

When a panel follows itself, its contents must not change while it is still closing. Today the hybrid reward text is set before ChangePopup, and the splash coroutine writes the name as soon as it starts, while the old panel is animating out. That is harmless when the old panel is a coin panel. It is wrong when the old panel is the same object, because B's name would appear on A's closing panel. So ChangeViewCoroutine takes an optional action that runs once the old panel is inactive and before the new one opens. The parameter defaults to null, so the existing one-argument form still works for any subclass.

I don't want the splash to arrive later than it does now, so the asset request is still made as soon as the change begins, and only the waiting and attaching move into that gap. Between panels the coroutine first destroys the splash left by the previous game, then sets the name, then waits for the request or takes the default. Without that destroy, B's splash would sit on top of A's under the same parent, and childSplash would lose track of A's instance.

StopAllCoroutines in ChangePopup works in my favour here. If the player answers A before its splash has arrived, the coroutine waiting for it is stopped, so A's splash can't land on B's panel. The old advice that callers start companion coroutines after ChangePopup no longer fits, because the splash coroutine now starts from inside the change, so that comment has to say so.

Repeated presses matter more than before. The OK handler is cleared during a change, but Later, Play now and the get buttons have no such step in ChangeViewCoroutine. With one game, a second press on Later only starts a second Hide. With several, it would step over B unseen, and Play now pressed while A closes would load B. One flag, isAnswerTaken, covers both: it is set when an answer is accepted and cleared as the next panel takes over. It stays set through the final hide, so a double press there no longer runs Hide twice. That is a small difference even for single-game levels, and one I want.

The lobby needs its own thought. The hybrid panel asks for the lobby with a game flow update, the secret panel asks for it without one, and Later doesn't ask for it. If a secret panel comes first and a new-game panel with Later comes last, the lobby the player asked for must still open. So LoadHybridLobby records the request and moves on, and the load happens after the last panel. The update request is combined with an or: a hybrid answer followed by a secret answer still loads with true, while a lone secret answer passes false as today. I copy the value into a local before the hide step, so a new showing that starts from Hided can't change it.

Play now stays immediate. The player has picked a game, and holding them back for more announcements would be odd, so any games still waiting are dropped. Hide still runs first, so their bundles are released too.

Bundles move from one name to a list. Two games may name the same bundle, so a name is recorded and loaded only if it isn't already there. Hide unloads each recorded name and clears the list. That also fixes a slip in the present lines: gameBundle isn't reset after the unload, and LoadGameSplashBundle runs only when a game is found, so a later level without a game asks to unload the previous level's bundle again.

The Secret portal refresh now runs when any game of the level is Secret, not only the first, because a later one gets a panel too. The lookup is repeated afterwards as before. The image bundle rule keeps its form and applies to each refreshed game, so ordinary games sharing a level with a secret one get their image bundles loaded as well. Matching games across the refresh would avoid that, but I would have to assume how identities survive it, which isn't worth it here. If the refreshed lookup is empty, today's code dereferences null; the new loop simply does nothing.

Two users of this class bear on the change. The slot scene walks the non-public instance fields and casts each value to PrizeData; the new fields are lists, an integer and booleans, so the cast gives null for them, and I add no field of a panel type. The coins controller subscribes to CoinsChanged, which I don't touch. I expect the game panels have no okButton of their own, since they carry their own buttons, but that is worth checking in the scene: one that did would now move on to the next game.

Tests should pin down the order for zero, one and two games, with the name and reward changing only while no panel is active. They should cover a double press on Later with two games reaching B, and Play now on A loading A. A secret panel followed by Later on a new-game panel should open the lobby, and hybrid followed by secret should pass true. Two games sharing a bundle should cause one load and one unload, and a following level without games should cause no unload at all.

@@ -1,9 +1,9 @@
 /*
  * Runs the level-up sequence. Show takes the bonus list from Diamonds, opens the level-unlocked
- * panel and starts loading the splash bundle of the game tied to the new level. Each OK click
+ * panel and starts loading the splash bundles of the games tied to the new level. Each OK click
  * swaps in the next prize panel with a close and open animation. When the bonuses run out it shows
- * the new-game or secret-level panel if a game was found, or else runs Hide. Hide destroys the
- * splash instance, unloads the game bundle and raises Hided. currentPrize tracks the visible
+ * a new-game or secret-level panel for each game in turn, and then runs Hide. Hide destroys the
+ * splash instance, unloads the game bundles and raises Hided. currentPrize tracks the visible
  * panel, and all panels share ButtonOnClick.
  */
 using System;
@@ -68,14 +68,27 @@
     private int currentBonusIndex;
     private Diamonds diamondsLogic;
     /// <summary>
-    /// First game for the current level, or null; it decides whether a game panel ends the
-    /// sequence.
+    /// Game whose panel was shown last; ShowNextGame sets it.
     /// </summary>
     private Game game;
     /// <summary>
-    /// Bundle name of the level game's splash, or null; Hide unloads it when set.
-    /// </summary>
-    private string gameBundle;
+    /// Bundle names of the level games' splashes, each listed once; Hide unloads and clears them.
+    /// </summary>
+    private readonly List<string> gameBundles = new List<string>();
+    /// <summary>
+    /// All games for the current level, and the index of the next one to show.
+    /// </summary>
+    private List<Game> games;
+    private int currentGameIndex;
+    /// <summary>
+    /// True from an accepted answer until the next panel takes over; other presses are ignored.
+    /// </summary>
+    private bool isAnswerTaken;
+    /// <summary>
+    /// What the get buttons asked for so far; acted on after the last game panel.
+    /// </summary>
+    private bool isLobbyRequested;
+    private bool isGameFlowUpdateRequested;
     private GameFlow gameFlow;
 
     public event Action CoinsChanged;
@@ -120,9 +133,9 @@
     /// <summary>
     /// Clears the old panel's OK handler first, and the new one is wired only after Open starts, so
     /// clicks during the change do nothing. Each panel's Animation needs clips named "Close" and
-    /// "Open".
-    /// </summary>
-    protected IEnumerator ChangeViewCoroutine(PrizeData newPrize)
+    /// "Open". fillPanel, when given, runs after the old panel is gone and before the new one opens.
+    /// </summary>
+    protected IEnumerator ChangeViewCoroutine(PrizeData newPrize, Action fillPanel = null)
     {
         AudioManager.PlaySound(this.rotationSoundKey);
         if (this.currentPrize.okButton != null)
@@ -140,7 +153,11 @@
 
         oldAnimation.gameObject.SetActive(false);
 
+        // No panel is visible here, so a panel that follows itself changes its contents unseen.
+        if (fillPanel != null) fillPanel();
+
         this.currentPrize = newPrize;
+        this.isAnswerTaken = false;
         Animation newAnimation = newPrize.animation;
         newAnimation.gameObject.SetActive(true);
         newAnimation.Play("Open");
@@ -164,38 +181,23 @@
             this.ShowBonus(currentBonus);
             this.currentBonusIndex++;
         }
-        else if (this.game != null)
-        {
-            this.ShowGamePopup();
-        }
         else
         {
-            this.StartCoroutine(this.Hide());
-        }
-    }
-
-    private void ChangePopup(PrizeData newView)
-    {
-        // Stops a panel change still in progress and every other coroutine on this component, so
-        // callers start any companion coroutine after this call, as ShowNewGamePopup does.
+            this.ShowNextGame();
+        }
+    }
+
+    private void ChangePopup(PrizeData newView, Action fillPanel = null)
+    {
+        // Stops a panel change still in progress and every other coroutine on this component, such
+        // as a splash still loading for the previous game; fillPanel may start new ones.
         this.StopAllCoroutines();
-        this.StartCoroutine(this.ChangeViewCoroutine(newView));
+        this.StartCoroutine(this.ChangeViewCoroutine(newView, fillPanel));
     }
 
     private GameObject GetDefaultSplash()
     {
         return (GameObject)BaseGenericSingleton<ResourcesManager>.Instance.Load("DefaultSplash");
-    }
-
-    private Game GetGameWithLevel()
-    {
-        // Only the first game returned for the level is used; an empty list gives null.
-        List<Game> gamesWithLevel = this.gameFlow.GetGamesWithLevel(this.diamondsLogic.CurrentLevel);
-        if (gamesWithLevel.Count > 0)
-        {
-            return gamesWithLevel[0];
-        }
-        return null;
     }
 
     /// <summary>
@@ -218,35 +220,40 @@
             this.childSplash = null;
         }
 
-        if (this.gameBundle != null)
-        {
-            // Unloads the bundle recorded by LoadGameSplashBundle.
-            this.assetsBundlesManager.UnloadBundle(this.gameBundle);
-        }
+        // Unloads the bundles recorded by LoadGameSplashBundle.
+        foreach (string gameBundle in this.gameBundles)
+        {
+            if (gameBundle != null) this.assetsBundlesManager.UnloadBundle(gameBundle);
+        }
+        this.gameBundles.Clear();
 
         this.OnHided();
     }
 
     private void InitializeGame()
     {
-        this.game = this.GetGameWithLevel();
-        if (this.game != null)
-        {
-            // For a Secret portal game, game flow is refreshed before the splash bundle is loaded.
-            if (this.game.PortalType == PortalType.Secret)
+        this.currentGameIndex = 0;
+        this.isAnswerTaken = false;
+        this.isLobbyRequested = false;
+        this.isGameFlowUpdateRequested = false;
+        this.games = this.gameFlow.GetGamesWithLevel(this.diamondsLogic.CurrentLevel);
+
+        // With any Secret portal game, game flow is refreshed before the splash bundles are loaded.
+        if (this.games.Exists(item => item.PortalType == PortalType.Secret))
+        {
+            BaseGenericSingleton<GameFlowManager>.Instance.UpdateGameFlow();
+            // The lookup is repeated after UpdateGameFlow, so games reflects the refreshed flow;
+            // each game's image bundle is then loaded when one is named.
+            this.games = this.gameFlow.GetGamesWithLevel(this.diamondsLogic.CurrentLevel);
+            foreach (Game levelGame in this.games)
             {
-                BaseGenericSingleton<GameFlowManager>.Instance.UpdateGameFlow();
-                // The lookup is repeated after UpdateGameFlow, so game reflects the refreshed
-                // flow; its image bundle is then loaded when one is named.
-                this.game = this.GetGameWithLevel();
-
-                if (!string.IsNullOrEmpty(this.game.ImageAsetBundle))
+                if (!string.IsNullOrEmpty(levelGame.ImageAsetBundle))
                 {
-                    this.assetsBundlesManager.LoadAssetBundle(this.game.ImageAsetBundle);
+                    this.assetsBundlesManager.LoadAssetBundle(levelGame.ImageAsetBundle);
                 }
             }
-            this.LoadGameSplashBundle(this.game);
-        }
+        }
+        this.games.ForEach(this.LoadGameSplashBundle);
     }
 
     private void InitializeLevelAnimation()
@@ -272,34 +279,43 @@
 
     private void Later()
     {
-        this.StartCoroutine(this.Hide());
+        this.ShowNextGame();
     }
 
     private void LoadGameSplashBundle(Game currentGame)
     {
-        // gameBundle is set only when the game has splash data; otherwise it becomes null and Hide
-        // unloads nothing.
-        if (currentGame != null && currentGame.Splash != null)
-        {
-            this.gameBundle = currentGame.Splash.AssetBundle;
-            if (!this.assetsBundlesManager.IsNeedToPreloadAssetBundle(this.gameBundle))
+        // A bundle is recorded only when the game has splash data, and only once when games share
+        // it.
+        if (currentGame != null && currentGame.Splash != null && !this.gameBundles.Contains(currentGame.Splash.AssetBundle))
+        {
+            string gameBundle = currentGame.Splash.AssetBundle;
+            this.gameBundles.Add(gameBundle);
+            if (!this.assetsBundlesManager.IsNeedToPreloadAssetBundle(gameBundle))
             {
-                this.assetsBundlesManager.LoadAssetBundle(this.gameBundle);
+                this.assetsBundlesManager.LoadAssetBundle(gameBundle);
             }
         }
-        else
-        {
-            this.gameBundle = null;
-        }
+    }
+
+    /// <summary>
+    /// Records the request and moves on; the lobby loads after the last game panel. updateGameFlow
+    /// is true from the hybrid new-game panel and false from the secret-level panel; one true is
+    /// enough.
+    /// </summary>
+    private void LoadHybridLobby(bool updateGameFlow)
+    {
+        this.isLobbyRequested = true;
+        this.isGameFlowUpdateRequested |= updateGameFlow;
+        this.ShowNextGame();
     }
 
     /// <summary>
     /// The hide coroutine runs on the PopupsManager singleton, not on this component;
-    /// LinearMultyAction gets the hide step first and the lobby load second. updateGameFlow is true
-    /// from the hybrid new-game panel and false from the secret-level panel.
-    /// </summary>
-    private void LoadHybridLobby(bool updateGameFlow)
-    {
+    /// LinearMultyAction gets the hide step first and the lobby load second.
+    /// </summary>
+    private void LeaveForLobby()
+    {
+        bool updateGameFlow = this.isGameFlowUpdateRequested;
         CoroutineAction hideLevelPopup = new CoroutineAction(BaseGenericSingleton<PopupsManager>.Instance, this.Hide());
 
         FunctionalityAction loadHybridLobbyScene = new FunctionalityAction(() => BaseGenericSingleton<ScenesManager>.Instance.LoadLobby(updateGameFlow, false));
@@ -327,7 +343,11 @@
 
     private void PlayNow()
     {
-        // Same pattern as LoadHybridLobby, with the game scene in place of the lobby; the lambda
+        // Leaves at once for the chosen game; games still waiting for a panel are dropped.
+        if (this.isAnswerTaken) return;
+        this.isAnswerTaken = true;
+
+        // Same pattern as LeaveForLobby, with the game scene in place of the lobby; the lambda
         // reads game only when the load step runs.
         CoroutineAction hideLevelPopup = new CoroutineAction(BaseGenericSingleton<PopupsManager>.Instance, this.Hide());
 
@@ -398,8 +418,8 @@
 
     private void ShowNewGamePopup()
     {
-        this.ChangePopup(this.newGameUnlocked);
-        this.StartCoroutine(this.ShowNextLevelSplashCoroutine(this.newGameUnlocked.newGameLabel, this.newGameUnlocked.splashParent));
+        AssetBundleRequest loadSplashRequest = this.RequestSplash();
+        this.ChangePopup(this.newGameUnlocked, () => this.StartCoroutine(this.ShowNextLevelSplashCoroutine(this.newGameUnlocked.newGameLabel, this.newGameUnlocked.splashParent, loadSplashRequest)));
     }
 
     private void ShowNewGamePopupHybrid()
@@ -408,25 +428,62 @@
         // Example: if GetReward returns 5000 for the current max bet, the label reads "+5000 Free
         // Coins".
         long reward = this.game.GetReward(maxBet);
-        this.newGameUnlockedHybrid.rewardText.text = string.Format("+{0} Free Coins", reward);
-
-        this.ChangePopup(this.newGameUnlockedHybrid);
-        this.StartCoroutine(this.ShowNextLevelSplashCoroutine(this.newGameUnlockedHybrid.newGameLabel, this.newGameUnlockedHybrid.splashParent));
-    }
-
-    /// <summary>
-    /// Sets the game name, then loads the splash prefab from its bundle and falls back to the
-    /// "DefaultSplash" resource when the loaded asset isn't a GameObject. The instance is kept in
-    /// childSplash for Hide to destroy.
-    /// </summary>
-    private IEnumerator ShowNextLevelSplashCoroutine(UILabel gameLabel, GameObject parent)
-    {
-        gameLabel.text = this.game.Name;
-
+        AssetBundleRequest loadSplashRequest = this.RequestSplash();
+
+        this.ChangePopup(this.newGameUnlockedHybrid, () =>
+        {
+            this.newGameUnlockedHybrid.rewardText.text = string.Format("+{0} Free Coins", reward);
+            this.StartCoroutine(this.ShowNextLevelSplashCoroutine(this.newGameUnlockedHybrid.newGameLabel, this.newGameUnlockedHybrid.splashParent, loadSplashRequest));
+        });
+    }
+
+    /// <summary>
+    /// Shows the next game of the level; after the last one, leaves for the lobby if a get button
+    /// asked for it, or else just hides.
+    /// </summary>
+    private void ShowNextGame()
+    {
+        if (this.isAnswerTaken) return;
+        this.isAnswerTaken = true;
+
+        if (this.games.Count > this.currentGameIndex)
+        {
+            this.game = this.games[this.currentGameIndex];
+            this.currentGameIndex++;
+            this.ShowGamePopup();
+        }
+        else if (this.isLobbyRequested)
+        {
+            this.LeaveForLobby();
+        }
+        else
+        {
+            this.StartCoroutine(this.Hide());
+        }
+    }
+
+    private AssetBundleRequest RequestSplash()
+    {
         Splash splashData = this.game.Splash;
         // A game without splash data, or a null request (the asset could not be requested), gets
         // the default splash without waiting.
-        AssetBundleRequest loadSplashRequest = splashData == null ? null : this.assetsBundlesManager.LoadAssetFromAssetBundleAsync(splashData.PrefabName, splashData.AssetBundle, typeof (GameObject));
+        return splashData == null ? null : this.assetsBundlesManager.LoadAssetFromAssetBundleAsync(splashData.PrefabName, splashData.AssetBundle, typeof (GameObject));
+    }
+
+    /// <summary>
+    /// Removes the previous game's splash and sets the game name, then waits for the requested
+    /// splash prefab and falls back to the "DefaultSplash" resource when the loaded asset isn't a
+    /// GameObject. The instance is kept in childSplash for the next game or Hide to destroy.
+    /// </summary>
+    private IEnumerator ShowNextLevelSplashCoroutine(UILabel gameLabel, GameObject parent, AssetBundleRequest loadSplashRequest)
+    {
+        if (this.childSplash != null)
+        {
+            Destroy(this.childSplash);
+            this.childSplash = null;
+        }
+
+        gameLabel.text = this.game.Name;
 
         GameObject splash;
         if (loadSplashRequest == null)
@@ -480,7 +537,8 @@
     }
 
     /// <summary>
-    /// Play now hides the popup and loads the game scene; later only hides.
+    /// Play now hides the popup and loads the game scene; later moves on to the next game or ends
+    /// the popup.
     /// </summary>
     [Serializable]
     public class NewGameUnlocked : PrizeData
@@ -495,7 +553,8 @@
     }
 
     /// <summary>
-    /// The get button hides the popup and loads the lobby with game flow updated.
+    /// The get button moves on to the next game; after the last one the popup hides and the lobby
+    /// loads with game flow updated.
     /// </summary>
     [Serializable]
     public class NewGameUnlockedHybrid : PrizeData
@@ -518,7 +577,8 @@
     }
 
     /// <summary>
-    /// The get button hides the popup and loads the lobby without updating game flow.
+    /// The get button moves on to the next game; after the last one the popup hides and the lobby
+    /// loads. This panel itself asks for no game flow update.
     /// </summary>
     [Serializable]
     public class SecretLevel : PrizeData
